Log file names carry a timestamp with only one-second resolution. When a second logging session starts for the same document within the same second, it opens the same file in append mode. Two separate sessions then end up mixed in one log and can't be told apart. Each session should get a log file of its own, even when the timestamps match.

Today `Initialize` builds the file name from the document name, an underscore and `DateTime.Now` formatted as "yyyy_MM_dd_HH_mm_ss", plus ".log". It then opens a `StreamWriter` on that path with append set to true. The comment above those lines admits the collision: a second initialization for the same document within the same second opens the same file, and append mode keeps its earlier lines. Nothing fails, but two sessions silently share one file. `GetLogPath` then returns the same path for both loggers. That makes it impossible to hand someone the log of a single session.

The code suggests a few ways out. Raising the timestamp resolution to milliseconds only narrows the window and makes every file name longer. Switching append to false would be worse, because the second session would truncate the first session's log. I prefer to check whether the chosen name is already taken and, if so, try the same base name with "_1", "_2" and so on until a free name turns up. That keeps the usual name exactly as it is today, touches only the colliding case, and still ends in ".log". The "*.log" pattern in `CleanLogDirectory` therefore still finds these files. I put the search in a small helper next to `Initialize`, which just passes it the directory and the base name.

Example: for document "Budget", a logger initialized at 10:15:42 on 5 March 2024 gets Budget_2024_03_05_10_15_42.log, both before and after the change. A second logger for "Budget" initialized in the same second currently writes into that same file. With the change, it sees the file exists and gets Budget_2024_03_05_10_15_42_1.log. A third one gets _2. A different document, or a later second, never triggers the suffix.

Edge cases: the existence check and the open are not atomic. Two processes could still race for the same free name. I keep append mode on for that reason, so such a race degrades to today's behaviour instead of truncating a file. If the document name contains characters that make the path invalid, `Path.Combine` can still throw as it does now. That lands in the same catch block and sets `_fail`, as before. Because `File.Exists` returns false for malformed paths, the loop cannot spin forever on such a name. Sessions that collide now produce extra files, and these count toward `_maxFiles` at the next cleanup. That is the intended accounting. The comment above the path construction becomes false and has to say that a numeric suffix separates such sessions.

A test should create a temporary directory, call the helper twice with the same base name while creating the first returned file, and check that the second result ends in "_1.log". With no file present, it should check that the result is exactly the base name with ".log", so ordinary log names are unchanged.

@@ -101,10 +101,10 @@
 					CleanLogDirectory( path );
 				}
 
-				// The timestamp has one-second resolution. A second initialization for the same
-				// document within that second opens the same file, and append mode keeps its
-				// earlier lines.
-				path = Path.Combine( path, documentName + "_" + DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss" ) + ".log" );
+				// The timestamp has one-second resolution. When a log file with that name already
+				// exists, a numeric suffix gives the new session a file of its own. Append mode is
+				// kept so a concurrent race for the same name never truncates a log.
+				path = GetUniqueLogPath( path, documentName + "_" + DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss" ) );
 				_logWriter = new StreamWriter( path, true );
 				// Each line reaches disk at once, because the finalizer path never closes the
 				// writer.
@@ -118,6 +118,26 @@
 				// to trace.
 				_fail = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds a log file path in the given directory that does not name an existing file.
+		/// </summary>
+		/// <param name="directory">The log directory.</param>
+		/// <param name="baseName">The file name without extension.</param>
+		/// <returns>
+		/// The first free name among baseName.log, baseName_1.log, baseName_2.log and so on.
+		/// </returns>
+		protected string GetUniqueLogPath( string directory, string baseName )
+		{
+			string candidate = Path.Combine( directory, baseName + ".log" );
+			int suffix = 1;
+			while ( File.Exists( candidate ) )
+			{
+				candidate = Path.Combine( directory, baseName + "_" + suffix + ".log" );
+				suffix++;
+			}
+			return candidate;
 		}
 
 		public override string GetLogPath()
